A building exposes its current and next-level capacities, but not how much a level-up would add. Screens showing the benefit of an upgrade must each subtract and handle the missing next level themselves. Offer the storage and soldier capacity gains directly, without breaking existing implementers.

IBuilding describes itself as exposing capacities for both the current and next level, and warns that nullable next-level values must be checked before use. A player deciding on an upgrade mostly cares about the difference between the two, and nothing here offers that. Any screen that wants to show it has to pair the right properties, subtract in the right order and decide what a null next level means.

The obvious place would be two more properties on the interface, but the Building class implements IBuilding, so a new member there would stop it compiling until it is updated too. Both gains follow entirely from values the interface already has, so there is nothing for an implementer to decide. Extension methods on IBuilding, kept beside it in the DataModel namespace, give callers the same convenience and leave the contract alone. I limit this to storage and soldier capacity because their next-level values can be null, which gives a clear signal that there is no gain to show. The hourly output would need some other way to recognise a missing next level, so I leave it out.

The subtraction relies on C# lifted arithmetic: a null next-level value gives a null gain without a branch. With a StorageCapacity of 500 and a NextLevelStorageCapacity of 800, a caller today gets only those two numbers; GetStorageCapacityGain returns 300. If the next value is null, the result is null rather than 0 or -500. If the next value is also 500, the result is 0, so "no improvement" stays distinct from "no next level". GetSoldierCapacityGain behaves the same way with its own pair.

The interface summary should point to the new class, since someone reading IBuilding would otherwise not learn of it. A test with a stub building should pin down the ordinary difference, the null case and the zero case for both methods, with different numbers for storage and soldiers so that a swapped property shows up. It still has to be checked that Building computes the current and next capacities on the same basis, because a bonus applied to only one of them would skew the gain.

@@ -9,7 +9,8 @@
   /// both the current and next level, plus actions for harvest, level-up, move, remove and exterior
   /// change. Nullable next-level values and CostRaiseLevel can be null, so check them before use.
   /// Each action has a matching Get/Can status query, which should be checked before the action is
-  /// called. Remaining ratios run from 0 to 1.0.
+  /// called. Remaining ratios run from 0 to 1.0. For the storage and soldier capacity gained by a
+  /// level-up, see <see cref="BuildingLevelGainExtensions"/>.
   /// </summary>
   public interface IBuilding : IOtherBuilding
   {
@@ -368,4 +369,26 @@
     /// <returns></returns>
     ResultCivilzationExp ReceiveCivilizationExp();
   }
+
+  /// <summary>
+  /// 次のレベルに上がったときの増加量（次のレベルの値がない場合はnull）
+  /// </summary>
+  public static class BuildingLevelGainExtensions
+  {
+    /// <summary>
+    /// ストレージの収容力の増加量
+    /// </summary>
+    public static int? GetStorageCapacityGain(this IBuilding building)
+    {
+      return building.NextLevelStorageCapacity - building.StorageCapacity;
+    }
+
+    /// <summary>
+    /// 出撃上限数の増加量
+    /// </summary>
+    public static int? GetSoldierCapacityGain(this IBuilding building)
+    {
+      return building.NextLevelSoldierCapacity - building.SoldierCapacity;
+    }
+  }
 }
